The FMU export preferences page lets a user add a configuration and remove one, but there is no way to start from an existing configuration. Anyone who needs a variant that differs only in, say, the target platform has to enter every field again, including the compiler toolchain path.

Please offer duplication of the selected configuration as a command next to the existing ones. The copy should take over all settings, get a free name recognisably based on its source, sit directly after the source in the list and become the selection. It should be available only while a configuration is selected and its validated fields are free of errors.

The view model has commands for the configuration list, and each one follows the same shape: a private `ICommand` field and a property that creates a `RelayCommand` on first read. None of them starts from an existing entry. A user who wants a near-identical configuration has to go through `NewConfigurationCommand`, which probably begins with little more than a generated name, and then type the FMI version, target platform, toolchain and binary folder name once more.

That retyping is more than an inconvenience, because these fields are validated. Until the last of them is filled in correctly, `IsChangeAllowed` stays false. A duplicate of a valid configuration avoids that state, since it starts with values that have already passed the same checks. Only the name needs attention, because it has to be unique in the list.

I add `DuplicateConfigurationCommand` in the same style as its neighbours, with its own backing field and the same lazy creation. The view sets this model as its `DataContext`, so a button or menu item can bind to the command by name. That binding belongs to the XAML and still has to be added there. The view model part is complete without it and changes nothing for the existing members apart from an additional notification in the setters of the five validated fields.

For the copying itself I use the `FmuExportConfiguration` constructor that takes an `IFmuExportConfiguration`. The alternative is a fresh object with each property assigned by hand. That would silently drop any setting added to the class later. The constructor is probably also what loading and saving rely on, in which case a duplicate carries exactly what survives an Apply. Whether it copies every member deeply enough is worth checking in that class, although the fields this page edits are plain strings.

The name could come from `CommonPreferencesImpl.GetNextFreeConfigName`, but that method receives only the list, so its result cannot refer to the source configuration. A user with several entries would then have to guess which one a generic name was copied from. I therefore derive the name from the source by appending an underscore and a number, starting at 2 and counting up until no entry in the list has that name. The suffix contains no word, so no resource text has to be translated.

The comparison in that search ignores case. I do not want to depend on whether `CommonPreferencesImpl.IsConfigNameUnique` distinguishes case, and the stricter comparison yields a name that is free under either rule. The price is an occasionally skipped number, which is harmless. If the list holds `Release` and `release_2`, duplicating `Release` tries `Release_2`, rejects it and settles on `Release_3`.

Take a list of `Win64` and `Linux64` with `Win64` selected. Under the present code no command yields a second entry with the settings of `Win64`. With the new command the source is at index 0, so the copy goes in at index 1 and the list reads `Win64`, `Win64_2`, `Linux64`, with `Win64_2` selected. Selecting `Win64` and duplicating it again gives `Win64_3`, which lands at index 1, ahead of `Win64_2`. Duplicating `Win64_2` itself gives `Win64_2_2`. I accept that form, because stripping a trailing number would damage names in which the number has a meaning, such as `win_64`.

Inserting directly after the source rather than appending keeps related entries together, which matters once the list is long. The copy gets its name before it enters the collection, so a binding that reads the new item sees the final name, and validation never finds two entries with the same one. Selection goes through the `SelectedFmuExportConfiguration` property rather than the field, so its change notification is raised. `NotifyChange` runs last and marks the preferences as modified.

The can-execute test needs two conditions. `IsChangeAllowed` alone is not enough, because with nothing selected there is nothing to complain about and it is probably true, while there is also nothing to copy. A selection alone is not enough either, because duplicating an entry with a missing platform or a bad toolchain would leave the user with two broken entries. I combine both conditions. This also guarantees a non-empty source name, because an empty name is recorded as an error on `FmuExportName`.

The setters of the five validated fields already announce `NewConfigurationCommand` after a change, because the outcome of its can-execute test may differ afterwards. The new command depends on the same errors, so each of these setters announces it too. Otherwise the two commands would follow different conventions for the same condition. The comment in the `FmuExportName` setter speaks of a single command, so it has to be reworded to cover both. `FmuExportDescription` has no validation rule and cannot influence either command, so I leave its setter alone.

Nothing changes for existing callers. The view's use of `Initialize`, `Apply`, `Ok`, `Cancel` and the macro tables does not touch the new member. The one visible difference is an additional property-changed notification when a validated field is set. A test that compares the exact sequence of notifications would notice it, but a binding would simply read the same command instance again. The stored format also stays as it is, because a duplicate is an ordinary entry of the list.

A test should select the first of two valid configurations, execute the command, and check that the copy is at index 1, is selected, has the expected name and matches the source in description, version, platform, toolchain and folder name. It should then change the platform of the copy and confirm that the source keeps its own value, which pins down that the two objects are independent. Further cases are a taken number, a taken number that differs only in case, and `PreferencesModified` being raised with true. Finally, `CanExecute` should return false both with an empty list and after the selected configuration's name has been cleared.

@@ -134,6 +134,8 @@
         /// </summary>
         private ICommand newConfigurationCommand;
 
+        private ICommand duplicateConfigurationCommand;
+
         private ICommand removeConfigurationCommand;
 
         private RelayCommand selectCompilerToolChainFileCommand;
@@ -243,11 +245,13 @@
                 {
                     selectedFmuExportConfiguration.Name = value;
                     NotifyChange();
-                    // The selection and NewConfigurationCommand are announced because a rename can
-                    // make the name empty or duplicate, which changes the errors that
-                    // IsChangeAllowed and the command's can-execute test read.
+                    // The selection, NewConfigurationCommand and DuplicateConfigurationCommand are
+                    // announced because a rename can make the name empty or duplicate, which
+                    // changes the errors that IsChangeAllowed and the can-execute tests of both
+                    // commands read.
                     OnPropertyChanged(() => SelectedFmuExportConfiguration);
                     OnPropertyChanged(() => NewConfigurationCommand);
+                    OnPropertyChanged(() => DuplicateConfigurationCommand);
                     OnPropertyChanged(() => FmuExportName);
                     OnPropertyChanged(() => IsChangeAllowed);
                 }
@@ -292,6 +296,7 @@
                     NotifyChange();
                     OnPropertyChanged(() => SelectedFmuExportConfiguration);
                     OnPropertyChanged(() => NewConfigurationCommand);
+                    OnPropertyChanged(() => DuplicateConfigurationCommand);
                     OnPropertyChanged(() => FmuExportVersion);
                     OnPropertyChanged(() => IsChangeAllowed);
                  }
@@ -313,6 +318,7 @@
                     NotifyChange();
                     OnPropertyChanged(() => SelectedFmuExportConfiguration);
                     OnPropertyChanged(() => NewConfigurationCommand);
+                    OnPropertyChanged(() => DuplicateConfigurationCommand);
                     OnPropertyChanged(() => FmuExportTargetPlatform);
                     OnPropertyChanged(() => IsChangeAllowed);
                 }
@@ -345,6 +351,7 @@
                     NotifyChange();
                     OnPropertyChanged(() => SelectedFmuExportConfiguration);
                     OnPropertyChanged(() => NewConfigurationCommand);
+                    OnPropertyChanged(() => DuplicateConfigurationCommand);
                     OnPropertyChanged(() => FmuExportCompilerToolChain);
                     OnPropertyChanged(() => IsChangeAllowed);
                 }
@@ -366,6 +373,7 @@
                     NotifyChange();
                     OnPropertyChanged(() => SelectedFmuExportConfiguration);
                     OnPropertyChanged(() => NewConfigurationCommand);
+                    OnPropertyChanged(() => DuplicateConfigurationCommand);
                     OnPropertyChanged(() => FmuExportBinaryFolderName);
                     OnPropertyChanged(() => IsChangeAllowed);
                 }
@@ -525,6 +533,57 @@
             SelectedFmuExportConfiguration = fmuExportConfiguration;
             OnPropertyChanged(() => FmuExportName);
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected configuration directly after it and selects the copy.
+        /// </summary>
+        public ICommand DuplicateConfigurationCommand => duplicateConfigurationCommand ?? (duplicateConfigurationCommand = new RelayCommand(ExecuteDuplicateConfigurationCommand, DuplicateConfigurationEnabled));
+
+        /// <summary>
+        /// Executes the command to duplicate the selected configuration.
+        /// </summary>
+        private void ExecuteDuplicateConfigurationCommand(object obj)
+        {
+            // The copy is renamed before it enters the list, so bindings and validation never see
+            // two entries with the same name.
+            FmuExportConfiguration duplicate = new FmuExportConfiguration((IFmuExportConfiguration)selectedFmuExportConfiguration);
+            duplicate.Name = GetDuplicateConfigurationName(selectedFmuExportConfiguration.Name);
+            int index = FmuExportConfigurations.IndexOf(selectedFmuExportConfiguration);
+            FmuExportConfigurations.Insert(index + 1, duplicate);
+            // Selecting through the property raises all dependent notifications for the copy.
+            SelectedFmuExportConfiguration = duplicate;
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Checks if duplicating a configuration is enabled.
+        /// </summary>
+        private bool DuplicateConfigurationEnabled(object obj)
+        {
+            // IsChangeAllowed keeps an entry with errors from being copied together with them; the
+            // selection is tested separately because no errors are recorded without one.
+            return selectedFmuExportConfiguration != null && IsChangeAllowed;
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, to the name of the copied configuration.
+        /// With Win64 and Win64_2 in the list, a copy of Win64 is named Win64_3.
+        /// </summary>
+        private string GetDuplicateConfigurationName(string sourceName)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{sourceName}_{number}";
+                number++;
+            }
+            // Names that differ only in case count as taken, so the result is unique under a
+            // case-sensitive and a case-insensitive comparison alike.
+            while (FmuExportConfigurations.Any((FmuExportConfiguration ec) => string.Equals(ec.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+
+            return candidate;
         }
 
         public ICommand RemoveConfigurationCommand => removeConfigurationCommand ?? (removeConfigurationCommand = new RelayCommand(ExecuteRemoveConfigurationCommand, RemoveConfigurationEnabled));
